A quick tap on a Touch button can get stuck. If the press and its release both arrive before the next frame, only the press is handled and the release is thrown away, so OnDown fires, OnUp never does, and the button stays pressed until some later, unrelated release. Down, up and down in one frame also lose the release. A leave and an up in the same frame fire OnUp whichever came first. Touch input should be handled in the order it arrives. Every release should end its press, and a leave should cancel the press only when it comes first.

Touch keeps three booleans, _up, _down and _leave, which TouchInput sets through OnTouchDown, OnTouchUp and OnTouchLeave. Update reads them once per frame against _state. In the UP state a pending _down fires OnDown, plays DownSound, applies the down graphic and moves to DOWN. In the DOWN state a pending _up or _leave plays UpSound, restores the up graphic, returns to UP, and raises OnUp only when _up is set.

The flags only record that something happened since the last Update. They do not record the order. The UP branch clears _up and _leave when it takes a down, on the idea that those flags are left over from before the press. That holds when the up really came earlier. It is wrong when the up came after the down in the same frame, and that is exactly what a fast tap looks like. The tests use this pattern too: they call OnTouchDown and then OnTouchUp back to back on one button.

Take OnTouchDown followed by OnTouchUp before one Update. The present code sees _down and _up both true in the UP state. It clears _up, fires OnDown(ID) and enters DOWN. Nothing is pending any more, so every later frame leaves the button pressed, with the down scale and rotation still applied, until another up or leave arrives. OnUp for that tap never fires. A down, up, down burst ends the same way: one OnDown and a stuck press.

The DOWN branch has the mirror problem. If a leave and an up land in the same frame, `_up && OnUp != null` is true and OnUp fires, even when the leave came first and should have cancelled the press. If an up is followed by a fresh down in one frame, the release is handled and `_down = false` throws away the new press.

One way to keep the flags is to clear _up and _leave inside OnTouchDown instead of in Update, so only ups that arrive after the down survive. That fixes the plain tap. It then breaks the up-then-down case while pressed, because the new down would erase the release that belongs to the current press. Flags cannot express order, so I want the order itself. I replace the three booleans with a Queue of a small private input enum (DOWN, UP, LEAVE). The three public methods enqueue, and Update dequeues. This needs `using System.Collections.Generic;`, which is standard library.

Update then walks the queue against the same two-state machine. In UP, a DOWN does exactly what the old branch did: OnDown, DownSound, the down graphic, then DOWN. An UP or LEAVE in that state belongs to no press and is dropped, which replaces the old clearing of stale flags. In DOWN, an UP or LEAVE releases the press, plays UpSound and restores the graphic, with OnUp raised only for UP as before. An extra DOWN while pressed is dropped. The old code ignored that case too and cleared it on release.

I also decide how much of the queue one frame may use. The old code made at most one state change per Update, and I keep that. The loop discards inputs that do not fit the state and returns as soon as one causes a transition. The rest wait for the next frame. The tap case then gives OnDown and the down graphic on the first Update, and OnUp with the up graphic on the second. The press is visible for a frame, and its sounds stay in their own frames. Draining everything at once would fire both events correctly, but the down graphic would never appear.

Under the new lines, the tap gives a queue of DOWN then UP. Frame one takes DOWN, fires OnDown(ID), applies DownScale and DownRotation, and returns with UP still queued. Frame two takes UP, fires OnUp(ID) and restores UpScale and UpRotation. IsDown is true after the first frame and false after the second. For LEAVE then UP while pressed, frame one cancels the press with no OnUp, and frame two drops the UP as stale. For UP then LEAVE, OnUp fires and the LEAVE is dropped. Up then down while pressed now gives OnUp and then a new OnDown one frame later.

OnDisable and OnEnable used to reset _state and clear the flags so that a press from before deactivation cannot fire later. They now clear the queue, and the summary comment on OnDisable has to say so. Growth of the queue is not a real concern. While the component runs, every frame drops stale inputs and usually empties the queue. Inputs that pile up while it is inactive are thrown away by OnEnable. Handlers that disable the button from inside OnDown or OnUp behave as before: the loop returns right after the transition, so a cleared queue is never read.

The header comment describes "down, up and leave flags". It has to describe queued inputs, one change per frame, and the dropping of inputs that do not fit. The public surface does not change. OnTouchDown, OnTouchUp, OnTouchLeave, IsDown, the two events, ID, GraphicContainer and the sound, scale and rotation fields keep their names and types. The Create call in the example, the OnDown hookup in the game, and the test code that sets DownScale, DownRotation and the sounds all compile as they are.

Two differences will be noticeable. A tap that fits inside one frame now ends in UP with OnUp raised one frame after OnDown, instead of hanging in DOWN. A leave that precedes an up in the same frame now cancels the press instead of raising OnUp. A single down or up per frame behaves exactly as it does today.

A test should run the tap pattern and step Update twice, checking that OnDown fires after the first step and OnUp after the second, and that the graphic goes from DownScale back to UpScale. It should check that leave then up in one frame leaves IsDown false with no up event, and that down, up, down over three steps records down, up, down. It should also check that an up sent before any down is ignored once the press starts.

@@ -1,10 +1,13 @@
 /*
- * A button for an object. TouchInput sets down, up and leave flags, and Update turns them into a
- * two-state press cycle. A down while released raises OnDown, plays DownSound and applies the down
- * scale and rotation to GraphicContainer. An up or a leave while pressed plays UpSound and
- * restores the up graphic, but only an up raises OnUp, so a leave cancels the press.
+ * A button for an object. TouchInput reports down, up and leave inputs, which are queued in the
+ * order they arrive, and Update turns them into a two-state press cycle, one change per frame. A
+ * down while released raises OnDown, plays DownSound and applies the down scale and rotation to
+ * GraphicContainer. An up or a leave while pressed plays UpSound and restores the up graphic, but
+ * only an up raises OnUp, so a leave cancels the press. Inputs that do not fit the current state
+ * are dropped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Ixrito.UI{
 public class Touch : MonoBehaviour{
@@ -12,10 +15,14 @@
 		UP,
 		DOWN,
 	}
+	enum enINPUTS{
+		DOWN,
+		UP,
+		LEAVE,
+	}
 	[SerializeField] enSTATES _state;
-	bool _up;
-	bool _down;
-	bool _leave;
+	// Touch input in the order it arrived, so a press and its release inside one frame both count.
+	readonly Queue<enINPUTS> _inputs = new Queue<enINPUTS>();
 	public int DownSound = -1;
 	public int UpSound = -1;
 	public Vector3 UpScale = Vector3.one;
@@ -34,20 +41,16 @@
 		
 	}
 	/// <summary>
-	/// Clearing the flags keeps a press made before deactivation from firing events later.
+	/// Clearing the queued input keeps a press made before deactivation from firing events later.
 	/// </summary>
 	void OnDisable(){
 		_state = enSTATES.UP;
-		_up = false;
-		_down = false;
-		_leave = false;
+		_inputs.Clear();
 	}
 	void OnEnable(){
 		SetGraphicState (enSTATES.UP);
 		_state = enSTATES.UP;
-		_up = false;
-		_down = false;
-		_leave = false;
+		_inputs.Clear();
 	}
 	void SetGraphicState(enSTATES state){
 		if(GraphicContainer != null){
@@ -66,45 +69,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-		switch(_state){
-		case enSTATES.UP:
-			if(_down){
-				_down = false;
-				// Up or leave flags left from before the press are cleared, so they cannot end it
-				// at once.
-				_up = false;
-				_leave = false;
-				if(OnDown != null){
-					OnDown(ID);
+		// At most one state change happens per frame, so a quick tap still shows the down graphic
+		// for a frame; input after that change waits in the queue for the next frame.
+		while(_inputs.Count > 0){
+			enINPUTS input = _inputs.Dequeue();
+			switch(_state){
+			case enSTATES.UP:
+				// An up or a leave while released belongs to no press and is dropped.
+				if(input == enINPUTS.DOWN){
+					if(OnDown != null){
+						OnDown(ID);
+					}
+					Ixrito.Core.SoundManager.PlaySound (DownSound, false);
+					SetGraphicState(enSTATES.DOWN);
+					_state = enSTATES.DOWN;
+					return;
 				}
-				Ixrito.Core.SoundManager.PlaySound (DownSound, false);
-				SetGraphicState(enSTATES.DOWN);
-				_state = enSTATES.DOWN;
+				break;
+			case enSTATES.DOWN:
+				// A second down while pressed is dropped.
+				if(input == enINPUTS.UP || input == enINPUTS.LEAVE){
+					if(input == enINPUTS.UP && OnUp != null){
+						OnUp(ID);
+					}
+					Ixrito.Core.SoundManager.PlaySound (UpSound, false);
+					SetGraphicState(enSTATES.UP);
+					_state = enSTATES.UP;
+					return;
+				}
+				break;
 			}
-			break;
-		case enSTATES.DOWN:
-			if(_up || _leave){
-				if(_up && OnUp != null){
-					OnUp(ID);
-				}
-				_up = false;
-				_leave = false;
-				_down = false;
-				Ixrito.Core.SoundManager.PlaySound (UpSound, false);
-				SetGraphicState(enSTATES.UP);
-				_state = enSTATES.UP;
-			}
-			break;
 		}
 	}
 	public void OnTouchDown(){
-		_down = true;
+		_inputs.Enqueue(enINPUTS.DOWN);
 	}
 	public void OnTouchUp(){
-		_up = true;
+		_inputs.Enqueue(enINPUTS.UP);
 	}
 	public void OnTouchLeave(){
-		_leave = true;
+		_inputs.Enqueue(enINPUTS.LEAVE);
 	}
 	public bool IsDown(){
 		return (_state == enSTATES.DOWN);
